When a connection's profile file exists but holds nothing, loading it gives back no profile and records no problem in the results. A caller that checks the results therefore believes the load succeeded and is left with null. Such a file should load as the same fresh default profile that a connection without a file gets. Files that fail to open, or whose content is damaged, must still not yield a default.

The load has two outcomes it plans for: a missing file gives the designer factory's profile, and a file that records a failure while opening gives null with the failure in results. There is a third it does not plan for. When the file opens cleanly, whatever Deserialize returns goes straight out as the profile, and Json.NET returns null for a reference type when the input has no tokens at all, or when its only token is a JSON null. Nothing is thrown and nothing is added to results, so null comes back beside a notification that still says valid.

Take a zero-byte profile file. Today ExistsAsync is true, the open succeeds, results.IsValid() is true, Deserialize gives null, and the factory is never consulted because it sits in the else branch. With the new lines the same file still deserializes to null, but the method then reaches the fallback and returns what _designerFactory.Create() produces. A file containing only the text null goes the same way. A file containing {} gives a non-null WorkManagerProfile in both cases, and that object is returned as it is.

I considered adding a NotificationItem for the empty file instead. That would make the failure visible, but it would leave the connection stuck on a file with nothing in it to recover, when the code already has a sensible answer for having no stored profile. An empty file carries exactly as much information as a missing one, so no user data is hidden by treating them alike. Damaged content is different: a file holding a lone opening brace makes Deserialize throw, and that exception must keep leaving this method, because replacing a partly readable profile with a default could lead someone to save over it.

The fallback needs care, since null also means the open failed. Simply coalescing at the end would turn that failure into a default profile. So the failed open returns null immediately, inside the using block, which still disposes the content. After that, a null profile at the bottom can only mean a missing file or one without a profile, and a single fallback serves both. It also runs after the reader and the content are disposed, so the profile file is no longer held open while the factory works. The comments that describe the fallback as being for missing files only need to say more than that now.

The repository is registered as a singleton behind IProfilesRepository, and no public signature changes, so consumers compile as before. Tests should pin down that an empty file and a bare null each return the factory's profile with results still valid, that a missing file does so too, that a failure recorded during opening returns null without calling the factory, and that truncated JSON does not produce a default. A file with a real profile should come back without the factory being called.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a connection's WorkManagerProfile as an indented JSON file through
  * IFileRepository. Loading falls back to a fresh profile from the designer factory when no file
- * exists yet. FetchProfileAsync runs the private Fetch on the thread pool and turns exceptions
+ * exists yet, or when the file holds no profile (it is empty or contains only a JSON null).
+ * FetchProfileAsync runs the private Fetch on the thread pool and turns exceptions
  * into Notification items, and FetchProfile blocks on that task for synchronous callers.
  */
 using Newtonsoft.Json;
@@ -38,32 +39,31 @@
             WorkManagerProfile profile = null;
             var serializer = new JsonSerializer();
 
-            // A missing file is not an error: the factory's default profile is returned. If the
-            // file exists but opening it records a failure in results, deserialization is skipped
-            // and null is returned.
             if (await _fileRepository.ExistsAsync(userProfileConnectionId, FileLocation.Profiles, WorkManagerProfileFileTypeId))
             {
                 using (DocumentContent content = await _fileRepository.OpenFileAsync(userProfileConnectionId, FileLocation.Profiles, WorkManagerProfileFileTypeId, results))
                 {
-                    if (results.IsValid())
+                    // A failed open is reported through results, so it must not be hidden behind
+                    // the default profile below.
+                    if (!results.IsValid())
                     {
-                        // Disposing the StreamReader below also disposes this stream, as
-                        // StreamReader does by default.
-                        var stream = await content.OpenAsync(FileAccess.Read);
-                        using (StreamReader sr = new StreamReader(stream))
-                        using (JsonReader reader = new JsonTextReader(sr))
-                        {
-                            profile = serializer.Deserialize<WorkManagerProfile>(reader);
-                        }
+                        return null;
+                    }
+
+                    // Disposing the StreamReader below also disposes this stream, as
+                    // StreamReader does by default.
+                    var stream = await content.OpenAsync(FileAccess.Read);
+                    using (StreamReader sr = new StreamReader(stream))
+                    using (JsonReader reader = new JsonTextReader(sr))
+                    {
+                        profile = serializer.Deserialize<WorkManagerProfile>(reader);
                     }
                 }
             }
-            else
-            {
-                profile = _designerFactory.Create();
-            }
 
-            return profile;
+            // Neither a missing file nor one without a profile in it is an error. Deserialize
+            // gives null for an empty file or a bare JSON null, and both get the factory's default.
+            return profile ?? _designerFactory.Create();
         }
 
         public async Task<Notification> SaveProfileAsync(int userProfileConnectionId, WorkManagerProfile profile)
